When a SheetChange handler writes to a cell, Excel raises the change again and the same handlers run inside themselves. A handler that stamps the neighbouring cell therefore keeps triggering itself. Add-in authors need an opt-in setting on the Excel events component, also available in the designer, that skips changes made while SheetChange handlers are still running. The default behaviour must stay as it is.

DoSheetChange checks only that the sheetChange field is not null, then invokes the chain with the sheet and range. Nothing there records that a raise is already in progress. Excel reports a cell written by code just as it reports one typed by the user, and it does so before the write returns, so a handler that edits the sheet is re-entered from its own assignment. The catch clause does not help, because it deals with exceptions and a handler that calls itself through the host need not throw any until the stack is in trouble.

Take a handler that writes a timestamp into the cell to the right of the changed range, and a user who edits A1. Today the handler runs for A1 and writes B1, is called again for B1 and writes C1, and carries on along the row. With IgnoreNestedSheetChange set to true, it runs for A1 and writes B1, and the raise for B1 returns before reaching the chain. With the property left at false, the B1 raise goes through exactly as it does now.

Authors could guard each handler themselves or switch events off on the host application. The first repeats the same flag in every add-in, and the second silences every other listener and has to be restored even after an exception. The component already sits at the one point where the event is raised, so a flag here is the smallest remedy. It has to be opt-in, because some handlers may rely on seeing their own edits. I know of an add-in that builds this component with a container and subscribes to WorkbookOpen; it never touches the new property and keeps the default. I limit the option to SheetChange, since that is the event whose handlers naturally write cells.

The bookkeeping needs some care. I save the previous value of raisingSheetChange in a local and put that back in a finally block, instead of simply clearing the flag. With the option off, an inner raise would otherwise clear the marker while the outer one is still running, and turning the option on inside a handler would then behave unpredictably. The finally block also covers a handler that throws, so the next user edit is still delivered. The flag stays set while DoError runs, so changes made during error reporting count as nested too. One consequence belongs in the property's documentation: a change made by one handler is hidden from all subscribers, not only from the one that made it.

The header comment says a Do method returns at once only for a null field, so it needs a sentence about this exception. DefaultValue(false) probably keeps the designer from writing out the property when it is untouched. Tests should have a handler call DoSheetChange again and expect one invocation with the option on, and re-entry with it off. They should also check that a later top-level raise is delivered after a normal return and after a handler exception.

@@ -7,7 +7,8 @@
  * throws, wraps it with OBDELIXExternalException.Wrap and hands it to AddinModule.DoError, so the
  * exception never reaches the caller. For the cancellable events, the incoming cancel flag is put
  * into an event-args object, and the handlers' final Cancel value is written back through the ref
- * parameter. All add and remove calls take a lock on the instance.
+ * parameter. All add and remove calls take a lock on the instance. DoSheetChange also returns
+ * without invoking handlers for a nested raise while IgnoreNestedSheetChange is true.
  */
 using System;
 using System.ComponentModel;
@@ -471,6 +472,24 @@
 		[Browsable(false)]
 		public override string ClassName { get { return "Microsoft Excel Events"; } }
 
+		private bool ignoreNestedSheetChange = false;
+		/// <summary>
+		/// True while DoSheetChange is running the SheetChange handlers.
+		/// </summary>
+		private bool raisingSheetChange = false;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether SheetChange is skipped for changes made while its
+		/// handlers are still running. A skipped change is not reported to any subscriber.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Indicates whether SheetChange is skipped for changes made while its handlers are still running.")]
+		public bool IgnoreNestedSheetChange {
+			get { return this.ignoreNestedSheetChange; }
+			set { this.ignoreNestedSheetChange = value; }
+		}
+
 		/// <summary>
 		/// Raises NewWorkbook with this component as sender. With no subscribers it does nothing.
 		/// Any handler exception is wrapped by OBDELIXExternalException.Wrap and given to
@@ -578,10 +597,20 @@
 		/// </summary>
 		internal void DoSheetChange(object sheet, object range) {
 			if (this.sheetChange != null) {
+				// A handler that writes to a cell makes Excel raise the event again before the
+				// handler returns.
+				bool nested = this.raisingSheetChange;
+				if (nested && this.ignoreNestedSheetChange) {
+					return;
+				}
+				this.raisingSheetChange = true;
 				try {
 					this.sheetChange(this, sheet, range);
 				} catch (Exception ex) {
 					this.AddinModule.DoError((object)this, OBDELIXExternalException.Wrap(ex));
+				} finally {
+					// Restores the outer state, so an inner raise does not clear the flag early.
+					this.raisingSheetChange = nested;
 				}
 			}
 		}
